Calling Load again on a color list that already holds data can leave it describing two nodes at once. The earlier Trio value survives when the new node's attribute is absent or unrecognised, and a child color that fails to read leaves new settings beside a partial list. A load should reflect only the given node, or leave the object as it was, so colors are never picked from mixed state.

Load works directly on the object's fields. It assigns Mode first, then sets Trio only if the attribute text equals one of three values, then clears the color list and refills it one child at a time. Mode always gets a value, because anything that is not Clockwise becomes CounterClockwise. Trio has no such fallback: the chain of comparisons ends without an else, and the read has a null default, so a missing attribute simply falls through. The list is cleared precisely so that a second load does not inherit earlier colors, yet Trio does inherit.

Take an object whose first load gives TrioKind.Repeat and three colors, then load a node with two children and no such attribute. Today the result is two new colors with Trio still at Repeat, a value that came from the first node. After the change Trio is default(TrioKind), with the same two colors. Now take a second node with three children where bezy throws on the third. Today Mode and Trio already hold the second node's values and the list holds two colors. After the change the exception still reaches the caller, but Mode, Trio and the list are what the first load left.

The second fault comes from touching fields before the whole node has been read, so I gather everything in locals and assign the fields only at the end. Adding an else to the Trio chain alone would cure the stale value but not the half-filled list. For the fallback I choose default(TrioKind) because that is what the field, which has no initializer, holds on a fresh object; a first load without the attribute therefore ends up as it does now, unless something sets Trio beforehand. A subclass constructor could do that, which still has to be checked, since such a value would now be replaced.

The list object itself should stay the same one, because other code may keep the reference that Colors() returns. I therefore clear and refill that list instead of swapping in the temporary one. I also fetch it before reading the children, so that a first load that fails still leaves a list in place, now empty and not partly filled. The order of colors still follows the order of child nodes. The comment on Trio states the old behaviour and has to change with it.

This matters to the shape builder, which passes State() along with the list when it picks a color, so a stale kind would probably pair the wrong blending with the new colors. A test should load twice, the second time once without the attribute and once with unrecognised text, and expect the default kind each time. Another should make a later child fail and expect Mode, Trio and the colors unchanged. A third should confirm that a reference taken from Colors() before a reload sees the new colors.

@@ -18,7 +18,8 @@
 	internal ColorSource Mode;
 
 	/// <summary>
-	/// Load leaves this unchanged when the attribute text matches none of the three values.
+	/// Load sets this to default(TrioKind) when the attribute is absent or its text matches none of
+	/// the three values, so nothing from an earlier load survives.
 	/// </summary>
 	internal TrioKind Trio;
 
@@ -51,33 +52,40 @@
 	internal override void Load(ElementNode A_0)
 	{
 		string mode = A_0.dcg(TextLineFormatCollection.b("剙匚劜勜匚劜", 17), TextLineFormatCollection.b("劙奍剘叝剘剘", 17), ColorSource.Clockwise.ToString());
-		Mode = (mode == ColorSource.Clockwise.ToString()) ? ColorSource.Clockwise : ColorSource.CounterClockwise;
-		// This read uses a null default, so a missing attribute matches no branch below and Trio
-		// keeps its value.
+		ColorSource loadedMode = (mode == ColorSource.Clockwise.ToString()) ? ColorSource.Clockwise : ColorSource.CounterClockwise;
+		// This read uses a null default, so a missing attribute matches no branch below and the
+		// default kind stands.
+		TrioKind loadedTrio = default(TrioKind);
 		string text = A_0.dcg(TextLineFormatCollection.b("剙匚劜勜匚劜", 17), TextLineFormatCollection.b("劙奍剘叝剘剘", 17), null);
 		if (text == TextLineFormatCollection.b("剙匚剛双卙匛唚", 17))
 		{
-			Trio = TrioKind.Span;
+			loadedTrio = TrioKind.Span;
 		}
 		else if (text == TextLineFormatCollection.b("剙匚剛可卙匛唚", 17))
 		{
-			Trio = TrioKind.Cycle;
+			loadedTrio = TrioKind.Cycle;
 		}
 		else if (text == TextLineFormatCollection.b("剙匚劜匜匚喝卡匛劜", 17))
 		{
-			Trio = TrioKind.Repeat;
+			loadedTrio = TrioKind.Repeat;
 		}
-		// The list is cleared first, so loading the same object twice does not append to the
-		// earlier colors.
-		Colors().Clear();
+		List<ColorFormat> colors = Colors();
+		List<ColorFormat> loadedColors = new List<ColorFormat>();
 		foreach (ElementNode childNode in A_0.ChildNodes)
 		{
 			// Each color is created with no slide and fills itself from its child node, so list
 			// order follows child order.
 			ColorFormat colorFormat = new ColorFormat((IActiveSlide)null);
 			colorFormat.bezy(childNode);
-			Colors().Add(colorFormat);
+			loadedColors.Add(colorFormat);
 		}
+		// Nothing is stored until the whole node has been read, so a failing child leaves the
+		// earlier state intact. The existing list is refilled, not replaced, so references to it
+		// stay valid.
+		Mode = loadedMode;
+		Trio = loadedTrio;
+		colors.Clear();
+		colors.AddRange(loadedColors);
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c(ElementNode A_0)
